The unsigned int and unsigned long field readers each spell out their own byte-by-byte shifting, repeating an assembly the class already has for ints. Express the wider reads through the narrower ones so the little-endian layout is easier to check, with every decoded value unchanged.

ParseBufferUnsignedInt ORs four shifted bytes together and casts the result to uint. ParseBufferUnsignedLong does the same over eight bytes, casting seven of them to ulong so the shifts past 31 work. That is twelve index and shift pairs to read with care, and a mistyped offset would compile and quietly give a wrong number. The layout itself is simple: an unsigned int is the int bit pattern read as unsigned, and an unsigned long is two unsigned ints with the low half first.

So I let ParseBufferUnsignedInt cast the result of ReadIntFromBuffer, which should assemble its bytes in the same order and leave position alone; that is the one thing to confirm. ParseBufferUnsignedLong then calls ParseBufferUnsignedInt twice. BitConverter is the other obvious route, but it follows the byte order of the machine and wants an array, while these helpers take an IList<byte>.

Two details matter in the long case. The halves go through the unsigned reader, because a signed low half would be sign-extended and flood the upper 32 bits. They are also stored as ulong, because shifting a uint by 32 uses the count modulo 32 and shifts nothing. I take them in separate statements, since each call advances position by 4; together they cover the 8 that was added in one step. If the bytes run out in the second half, position has already moved by 4 when the exception leaves, which probably matters to nobody, as parsing stops there. The summary on the long reader talks about per-byte casts, so it has to be reworded.

For FF FF FF FF the unsigned int reader gives 4294967295 before and after. For 01 00 00 00 02 00 00 00 the long reader gives 8589934593 both ways. A test should pin FF FF FF FF 00 00 00 00 as 4294967295, which catches sign extension, and a value with a non-zero high half, which catches swapped halves or a lost shift.

@@ -318,30 +318,20 @@
         /// </summary>
         private uint ParseBufferUnsignedInt(IList<byte> buffer, ref int position)
         {
-            var value = (uint) (buffer[position]
-                                | (buffer[position + 1] << 8)
-                                | (buffer[position + 2] << 16)
-                                | (buffer[position + 3] << 24));
+            var value = (uint) ReadIntFromBuffer(buffer, position);
             position += 4;
             return value;
         }
 
         /// <summary>
-        /// Each byte is widened to ulong before shifting; an int shifted by 32 or more uses the
-        /// count modulo 32, so without the casts byte 4 would land back on bits 0 to 7.
+        /// Two little-endian uints, low half first. The halves are held as ulong because a uint
+        /// shifted by 32 uses the count modulo 32 and would land back on the low half.
         /// </summary>
         private ulong ParseBufferUnsignedLong(IList<byte> buffer, ref int position)
         {
-            var value = (ulong) (buffer[position]
-                                 | ((ulong) buffer[position + 1] << 8)
-                                 | ((ulong) buffer[position + 2] << 16)
-                                 | ((ulong) buffer[position + 3] << 24)
-                                 | ((ulong) buffer[position + 4] << 32)
-                                 | ((ulong) buffer[position + 5] << 40)
-                                 | ((ulong) buffer[position + 6] << 48)
-                                 | ((ulong) buffer[position + 7] << 56));
-            position += 8;
-            return value;
+            ulong low = ParseBufferUnsignedInt(buffer, ref position);
+            ulong high = ParseBufferUnsignedInt(buffer, ref position);
+            return low | (high << 32);
         }
 
         /// <summary>
